Saving the world map can destroy the save it is meant to update. If writing the snapshot fails or the game is stopped partway, the earlier worldmapios.txt is already gone and the quest can no longer be loaded. An interrupted save should leave a usable earlier or newer snapshot. A failed save or load should also not keep the file open and block later attempts. The saved format must stay the same.

saveFile calls File.Create directly on worldmapios.txt and only then runs bf.Serialize into it. File.Create truncates whatever is there, so from that moment until the serializer has finished and file.Close has run, the quest folder holds no good world map snapshot. If Serialize throws or the process dies in that window, the player loses both the new state and the previous one. There is a second weakness in both methods: file.Close is a plain statement after the formatter call, so an exception skips it. The stream then stays open until it is finalized, and because these File.Create and File.Open calls share nothing, the next attempt on the same path can fail with a sharing error.

Take a quest whose file holds a snapshot with seed 42, and a later save that stops right after File.Create. Today worldmapios.txt is empty, and load throws inside Deserialize. With the new lines the interrupted write only touches worldmapios.txt.tmp, so load opens the untouched worldmapios.txt and gets seed 42 back. When nothing goes wrong, the outcome is as before: one worldmapios.txt containing the same BinaryFormatter output of the same WorldMapIOS object, so existing saves stay readable.

I considered serializing into a MemoryStream and writing the bytes afterwards. That covers a serializer exception but still leaves a truncated file if the process dies during the write, so a neighbouring file that takes over the real name once complete is the stronger choice. File.Replace would do the exchange in one call, but it needs an existing destination and I am not sure every platform the game targets supports it. File.Delete followed by File.Move is plainer, and Delete is harmless on a first save when there is nothing to remove.

That pair has a small gap of its own: stopped between the two calls, the folder contains only the finished .tmp file. load therefore completes the move when worldmapios.txt is missing and the .tmp file exists, then opens the usual path. Renaming is better than reading the .tmp file in place, because the next save would otherwise truncate the only good copy. If a very first save is cut off mid-write, the leftover is incomplete and load still throws, much as it does for a truncated file now. With neither file present, File.Open throws as before. Anything else that looks for worldmapios.txt in the quest folder before calling load would miss that rare leftover, which still has to be checked in GameSave.

For the handles I use using blocks, so the stream closes on every exit while the exception still reaches the caller. Tests should pin down a plain round trip of revealMap and seed, a save over an existing file, a partial .tmp beside a good worldmapios.txt, and a complete .tmp alone. One more should load a corrupt file, expect the exception, and then save successfully to the same folder.

@@ -23,27 +23,40 @@
 	[System.NonSerialized, DoNotSerialize] public Hero hero;
 	
 	/// <summary>
-	/// File.Create overwrites any earlier worldmapios.txt; the WorldMapIOS snapshot is built from
-	/// this component's fields.
+	/// The WorldMapIOS snapshot is built from this component's fields and goes to
+	/// worldmapios.txt.tmp first; an earlier worldmapios.txt is replaced only once the new
+	/// snapshot is completely written.
 	/// </summary>
 	public void saveFile() {
 		WorldMapIOS SDSave=new WorldMapIOS(this);
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(Singleton<GameSave>.Instance.getPathQuest()+"/worldmapios.txt");
-		bf.Serialize(file, SDSave);
-		file.Close();
+		string path = Singleton<GameSave>.Instance.getPathQuest()+"/worldmapios.txt";
+		string tempPath = path+".tmp";
+		using(FileStream file = File.Create(tempPath)) {
+			bf.Serialize(file, SDSave);
+		}
+		// File.Move refuses to overwrite, so the old snapshot has to go first; load finishes the
+		// move if the game stops between these two calls.
+		File.Delete(path);
+		File.Move(tempPath, path);
 		
 		Debug.Log ("Save WorldMap");
 	}
 	/// <summary>
-	/// FileMode.Open throws when the file does not exist; the deserialized snapshot then copies its
-	/// values back onto this component.
+	/// Finishes a save that stopped just before its final move. FileMode.Open throws when there is
+	/// still no file; the deserialized snapshot then copies its values back onto this component.
 	/// </summary>
 	public void load() {
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Open(Singleton<GameSave>.Instance.getPathQuest()+"/worldmapios.txt", FileMode.Open);
-		WorldMapIOS SDTest = (WorldMapIOS) bf.Deserialize(file);
-		file.Close();
+		string path = Singleton<GameSave>.Instance.getPathQuest()+"/worldmapios.txt";
+		string tempPath = path+".tmp";
+		if(!File.Exists(path) && File.Exists(tempPath)) {
+			File.Move(tempPath, path);
+		}
+		WorldMapIOS SDTest;
+		using(FileStream file = File.Open(path, FileMode.Open)) {
+			SDTest = (WorldMapIOS) bf.Deserialize(file);
+		}
 		
 		SDTest.load(this);
 
